The round-trip tests for the IM messages each check a single hand-picked set of values. Many edges that the wire format cares about are never exercised: zero and maximum values in uid fields, optional fields left unset, repeated fields that are empty or long, and whether re-encoding a message parsed from Google.Protobuf output gives identical bytes. The frame header's length fields are only checked with 300, whose upper two bytes are zero, so a byte-order slip in those bytes could go unnoticed. The coverage should grow to pin these cases down without weakening any existing check.

Most tests in this file follow one pattern. A message is built through its builder with one fixed set of values, serialized, parsed back, and each field is compared. That proves the encoder and decoder agree for those values only. For the uid fields, the interesting inputs sit at the ends of the varint range. The chat test already uses ulong.MaxValue for Msgid and a 43-bit FromUid, but FromUid never takes 0 or the maximum, and Time32 only takes 0. The delete test uses 9, a one-byte varint. The change I want turns these fixed cases into data-driven ones where the values matter. It also adds the missing cases next to the tests they belong to.

For ChatContentRoundTrips I am making the test a Theory with three rows. The first row keeps the original values exactly: FromUid 6668059979783, Msgid ulong.MaxValue, Time32 0. Nothing the test checked before is lost. The second row puts 0 into FromUid and Msgid and uint.MaxValue into Time32. The third row puts ulong.MaxValue into FromUid and 1UL << 63 into Msgid. ToUid, Time, MsgData and MsgType stay fixed, because varying them adds nothing the other rows do not already cover.

For the first row, the present and new tests behave the same. Both expect FromUid 6668059979783, Msgid 18446744073709551615 and Time32 0 with HasTime32 true. For the second row, FromUid 0 is written explicitly. A one-byte 0 varint must come back as 0, and Time32's five-byte maximum must come back intact. Assert.True(m.HasTime32) runs for every row, and the comment is updated to say so.

InlineData takes object arguments, so the ulong and uint constants go in with their suffixes. That way xUnit hands them to parameters of exactly those types without conversion.

I considered the same Theory treatment for the friend-add-ack and modify-team tests. Their values are small numbers and short strings, though, and extra rows there would only repeat the one-byte varint case. The delete request is different. Its only field is a uid, and the test's own comment says that presence, not only the value, must survive. So FriendDeleteRoundTrips becomes a Theory over 9, 0 and ulong.MaxValue. The 0 row checks the presence point in its sharpest form: HasDelUid must be true even when the value equals the type default.

Unset optional fields are only checked indirectly today. The Google.Protobuf test asserts that HasTime is false, but only after parsing foreign bytes. I want a builder-made message that sets exactly the four fields that test writes: FromUid 11, ToUid 22, MsgData "hello", MsgType 1. It should then assert that HasTime and HasTime32 are both false after the round trip.

I am deliberately not building a message with only FromUid set. Fields 1, 2, 5 and 6 may be required, and Build would then throw. The existing parse of exactly those four fields shows they are enough for a valid message. I am also avoiding parsing an empty byte array for the delete request, for the same reason: DelUid may be required.

The modify-team test never sees empty lists. A rename that touches no members is a real request. It should come back with AddUidsList and DelUidsList both empty, not with a stray default entry. I am setting Tid 0 and an empty TeamName as well, since both fields may be required. Assert.Empty accepts any enumerable, so the list properties can go in directly.

For repeated uids, the current user-query test has two values. Packed or not, that encoding is tiny, so a length prefix of more than one byte never gets tested. I am adding a test with 200 uids, built from Enumerable.Range as i << 30 for i from 1 to 200, plus one string after them. If the encoder packs field 1, the payload is far above 127 bytes and its length needs a multi-byte varint. If it writes one tag per value, the parser has to append 200 times in order. Either way, the list must equal the input array and the following string field must still parse as { "after" }. Linq is already imported, so nothing new is needed.

The Google.Protobuf test checks parsing but not the reverse direction for the chat message. Re-encoding the parsed message should give exactly the bytes CodedOutputStream wrote. That means field 1 with 11, field 2 with 22, field 5 with the five bytes of "hello", field 6 with 1, and nothing for the absent Time or Time32. Our encoder probably writes known fields in field-number order, and the existing unknown-field check already leans on that ordering for the query message. So asserting chat.ToArray() equal to m.ToByteArray() is a fair expectation. It catches an encoder that writes an absent field, uses a wider varint, or reorders fields. I am also adding Assert.False(m.HasTime32) there. Time32 is not among fields 1, 2, 5 and 6, so it is never written. The comment above the writes is updated to say both time fields are absent.

For the header, the existing common-header check reads 300 back with ReadInt32BigEndian at offsets 20, 24 and 28. 300 is 0x0000012C, so the upper two bytes are zero. Reading the int back is also symmetric with writing it: a writer and reader that both use the wrong order would still agree. A new Fact calls SetHeader with 0x01020304, 0 and 65536 and compares the raw four bytes at each offset. 0x01020304 must give 1, 2, 3, 4. 0 must give four zeros. 65536 must give 0, 1, 0, 0, the carry into the third byte. Each result must also have COMMON_HEADER_LENGTH bytes.

I am passing literals to SetHeader, as the existing call does, rather than a Theory int parameter. A literal converts to whatever integer parameter type SetHeader has, so the test does not depend on that detail.

None of this touches the messages or the header format. The existing checks all stay, either unchanged or as the first row of a Theory. New assertions only narrow what counts as correct output.

@@ -17,17 +17,33 @@
 
 public class ImMessageTests
 {
-    [Fact]
-    public void ChatContentRoundTrips()
-    {
-        // The values include a uid above 32 bits, ulong.MaxValue and a Time32 of 0. Setting 0
-        // explicitly must still mark that field as present.
-        byte[] data = CMsgPBContent.CreateBuilder().SetFromUid(6668059979783ul).SetToUid(300).SetTime(1)
-            .SetMsgid(ulong.MaxValue).SetMsgData("你好 &lt;hi&gt;").SetMsgType(1).SetTime32(0).Build().ToByteArray();
+    [Theory]
+    [InlineData(6668059979783ul, ulong.MaxValue, 0u)]
+    [InlineData(0ul, 0ul, uint.MaxValue)]
+    [InlineData(ulong.MaxValue, 1UL << 63, 1u)]
+    public void ChatContentRoundTrips(ulong fromUid, ulong msgid, uint time32)
+    {
+        // The first row holds a uid above 32 bits, ulong.MaxValue and a Time32 of 0. The other rows
+        // put 0 and the largest values into the same fields. Setting 0 explicitly must still mark
+        // that field as present, so HasTime32 is checked for every row.
+        byte[] data = CMsgPBContent.CreateBuilder().SetFromUid(fromUid).SetToUid(300).SetTime(1)
+            .SetMsgid(msgid).SetMsgData("你好 &lt;hi&gt;").SetMsgType(1).SetTime32(time32).Build().ToByteArray();
         CMsgPBContent m = CMsgPBContent.ParseFrom(data);
-        Assert.Equal((6668059979783ul, 300ul, 1ul, ulong.MaxValue), (m.FromUid, m.ToUid, m.Time, m.Msgid));
-        Assert.Equal(("你好 &lt;hi&gt;", 1u, 0u), (m.MsgData, m.MsgType, m.Time32));
+        Assert.Equal((fromUid, 300ul, 1ul, msgid), (m.FromUid, m.ToUid, m.Time, m.Msgid));
+        Assert.Equal(("你好 &lt;hi&gt;", 1u, time32), (m.MsgData, m.MsgType, m.Time32));
         Assert.True(m.HasTime32);
+    }
+
+    [Fact]
+    public void ChatContentLeavesUnsetTimesAbsent()
+    {
+        // Only the four fields that the Google.Protobuf test below writes are set, so neither time
+        // field may be reported as present after the round trip.
+        CMsgPBContent m = CMsgPBContent.ParseFrom(CMsgPBContent.CreateBuilder().SetFromUid(11).SetToUid(22)
+            .SetMsgData("hello").SetMsgType(1).Build().ToByteArray());
+        Assert.Equal((11ul, 22ul, "hello", 1u), (m.FromUid, m.ToUid, m.MsgData, m.MsgType));
+        Assert.False(m.HasTime);
+        Assert.False(m.HasTime32);
     }
 
     [Fact]
@@ -38,13 +54,16 @@
         Assert.Equal((42ul, 2u, "busy"), (m.FromUid, m.AckVal, m.RejectReason));
     }
 
-    [Fact]
-    public void FriendDeleteRoundTrips()
-    {
-        CFriendAddDeleteReq m = CFriendAddDeleteReq.ParseFrom(CFriendAddDeleteReq.CreateBuilder().SetDelUid(9).Build().ToByteArray());
-        // Presence of DelUid must survive the round trip, not only its value.
+    [Theory]
+    [InlineData(9ul)]
+    [InlineData(0ul)]
+    [InlineData(ulong.MaxValue)]
+    public void FriendDeleteRoundTrips(ulong delUid)
+    {
+        CFriendAddDeleteReq m = CFriendAddDeleteReq.ParseFrom(CFriendAddDeleteReq.CreateBuilder().SetDelUid(delUid).Build().ToByteArray());
+        // Presence of DelUid must survive the round trip, not only its value, even when the value is 0.
         Assert.True(m.HasDelUid);
-        Assert.Equal(9ul, m.DelUid);
+        Assert.Equal(delUid, m.DelUid);
     }
 
     [Fact]
@@ -56,6 +75,17 @@
         Assert.Equal((3u, "同学"), (m.Tid, m.TeamName));
         Assert.Equal(new ulong[] { 1, 300 }, m.AddUidsList);
         Assert.Equal(new ulong[] { 7 }, m.DelUidsList);
+    }
+
+    [Fact]
+    public void FriendModifyTeamWithoutUidsRoundTrips()
+    {
+        // A plain rename carries no uid changes. Both lists must come back empty rather than gaining
+        // an entry, and an empty name must survive as well.
+        CFriendModifyTeamReq m = CFriendModifyTeamReq.ParseFrom(CFriendModifyTeamReq.CreateBuilder().SetTid(0).SetTeamName("").Build().ToByteArray());
+        Assert.Equal((0u, ""), (m.Tid, m.TeamName));
+        Assert.Empty(m.AddUidsList);
+        Assert.Empty(m.DelUidsList);
     }
 
     [Fact]
@@ -72,12 +102,25 @@
     }
 
     [Fact]
+    public void LongRepeatedUidsRoundTrip()
+    {
+        // 200 uids of 1 << 30 and up. Packed, their payload is far longer than 127 bytes, so its length
+        // prefix takes more than one byte; unpacked, each value is appended in turn. Either way the
+        // order must hold and the string field written after them must still parse.
+        ulong[] uids = Enumerable.Range(1, 200).Select(i => (ulong)i << 30).ToArray();
+        CUserQueryReq m = CUserQueryReq.ParseFrom(CUserQueryReq.CreateBuilder().AddRangeQueryUids(uids)
+            .AddQueryUidsStr("after").Build().ToByteArray());
+        Assert.Equal(uids, m.QueryUidsList);
+        Assert.Equal(new[] { "after" }, m.QueryUidsStrList);
+    }
+
+    [Fact]
     public void ReadsBytesWrittenByGoogleProtobuf()
     {
         MemoryStream chat = new MemoryStream();
         CodedOutputStream c = new CodedOutputStream(chat);
         // Fields 1, 2, 5 and 6 map to FromUid, ToUid, MsgData and MsgType, as the assertion below
-        // shows. Time is never written, so HasTime is false.
+        // shows. Neither Time nor Time32 is written, so HasTime and HasTime32 are false.
         c.WriteTag(1, WireFormat.WireType.Varint); c.WriteUInt64(11);
         c.WriteTag(2, WireFormat.WireType.Varint); c.WriteUInt64(22);
         c.WriteTag(5, WireFormat.WireType.LengthDelimited); c.WriteString("hello");
@@ -86,6 +129,10 @@
         CMsgPBContent m = CMsgPBContent.ParseFrom(chat.ToArray());
         Assert.Equal((11ul, 22ul, "hello", 1u), (m.FromUid, m.ToUid, m.MsgData, m.MsgType));
         Assert.False(m.HasTime);
+        Assert.False(m.HasTime32);
+        // Writing the parsed message back must give exactly the bytes Google.Protobuf produced: the
+        // same field order, the same varint widths and nothing for the absent fields.
+        Assert.Equal(chat.ToArray(), m.ToByteArray());
 
         MemoryStream query = new MemoryStream();
         CodedOutputStream q = new CodedOutputStream(query);
@@ -136,4 +183,21 @@
         Assert.Equal(5, common[Consts.CONNECT_STATUS_ORDER_INDEX]);
         Assert.All(new[] { 20, 24, 28 }, i => Assert.Equal(300, BinaryPrimitives.ReadInt32BigEndian(common.AsSpan(i))));
     }
+
+    [Fact]
+    public void CommonHeaderLengthBytesAreMostSignificantFirst()
+    {
+        // 0x01020304 has a different value in every byte, so a swapped or dropped byte shows at each
+        // of the three offsets. 0 is the lowest length and 65536 carries into the third byte.
+        byte[] distinct = new Header().SetHeader(0x01020304);
+        byte[] zero = new Header().SetHeader(0);
+        byte[] carry = new Header().SetHeader(65536);
+        Assert.All(new[] { distinct, zero, carry }, h => Assert.Equal((int)Consts.E_HEADER_LENGTH.COMMON_HEADER_LENGTH, h.Length));
+        Assert.All(new[] { 20, 24, 28 }, i =>
+        {
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, distinct.Skip(i).Take(4));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, zero.Skip(i).Take(4));
+            Assert.Equal(new byte[] { 0, 1, 0, 0 }, carry.Skip(i).Take(4));
+        });
+    }
 }
